Every attention blip comes out the same: the main blip and its pulse are always white, and the main blip is always labelled "?" in the map legend. Scenarios that use it (beggars, graffiti artists, traffic accidents, body reactions) can't be told apart on the map, and a caller can't mark something more urgent in a different colour. Callers should be able to pick the colour and the legend name when creating an attention blip, and to change them later while it is alive. Existing calls must keep giving white "?" blips.

Right now the appearance of the blip pair is fixed inside `CreateBlip`. After the sprite is set, the main blip gets `MainBlip.Color = BlipColor.White` and `MainBlip.Name = "?"`, and the pulse gets `ExpandingBlip.Color = BlipColor.White`. The constructor takes only the entity, the main blip scale and the show distance, so a caller has no way to reach those three assignments. A caller can set the scale of the main blip and the distance at which the pulse hides, but colour and name are out of reach, even though they are what tells one marker from another on the map.

The uses make the gap concrete. The beggar and graffiti scenario groups create attention blips with scale 0.35, the body reactor uses 0.3 with distance 20, and traffic accidents use 0.6 with distance 1. All of them end up as identical white "?" markers that differ only slightly in size. The scenario base class keeps the blip in a public `_AttentionBlip` field and later calls `Delete`, so the object lives for a while. Being able to recolour it during that time, for example once the scenario has been handled, is a natural companion to choosing the colour up front.

I want two optional constructor parameters after the existing ones: a `BlipColor` defaulting to `BlipColor.White` and a string name defaulting to "?". Adding them at the end keeps every current call compiling and behaving as it does today. `new AttentionBlip(InteractablePed, 0.35f)` and `new AttentionBlip(Actor, 0.3f, 20)` bind to the same first parameters and get the same defaults as the hard-coded values. I also want two public properties so the colour and name can change after construction. Users have to call these by name, so I'm calling them `Tint` and `Name`.

I'm avoiding `Color` as the property name on purpose. The file imports `System.Drawing`, so a member called `Color` would shadow that type inside the class and make any later use of the drawing colour confusing. A property named `BlipColor` would collide with the enum type itself and depend on the "Color Color" resolution rule every time `BlipColor.White` is written in the class. `Tint` avoids both problems. The backing fields are `TintColor` and `MainBlipName`, next to the existing `ExpandingShowDistance` and `MainBlipScale` fields and documented like `InProgress`.

Inside `CreateBlip` the change is small. The three hard-coded assignments read from the fields, so `MainBlip.Color = TintColor`, `MainBlip.Name = MainBlipName` and `ExpandingBlip.Color = TintColor`. The pulse deliberately uses the same colour as the main blip. The animation only changes the pulse's alpha and scale, so a ring in a different colour from the dot it surrounds would look like a separate marker. Sharing one tint keeps the pair reading as one object, and it is why a single property covers both blips.

The name parameter needs one guard. Blip names go straight to the game when `Name` is set, and passing null there is asking for trouble. So the constructor and the `Name` setter both fall back to "?" when given null, the same text the blip has today. That way "no name" still gives the familiar question mark rather than an empty or broken label. An empty string the caller passes on purpose is stored as given; I make no special case for it.

The runtime setters must respect the blip's lifecycle. `Delete` only clears `InProgress`, and the blips are actually removed by the animation event's once-false action on its next checked update, at least 10 ms later. The third async event can also delete the pulse by itself when the main blip stops existing. So when `Tint` or `Name` is set, either blip may already be gone. Each setter stores the new value first and then writes it to a blip only when that blip is non-null and `Exists()` returns true. `Exists()` is already what the async conditions use to decide whether a blip is alive, so it is the consistent check. The null check matters less in practice, because the constructor always runs `CreateBlip`. I keep it anyway because the setter must never touch a handle that was never created.

Setting the colour on a blip that has been hidden with `BlipDisplayType.NoDisplay` is harmless. Colour and display type are independent, so the pulse stays hidden and simply carries the new colour. The `Name` property touches only the main blip, because the pulse has no meaningful legend entry. It has lower priority and is hidden once the player comes near.

I considered a single "style" object or an overload that takes a prepared `Blip` to copy from, but both are heavier than the need. The file's pattern is plain optional constructor parameters with defaults, like `mainBlipScale = 0.5f` and `expandingShowDistance = 20`, and two more of the same kind fit naturally. I also considered letting the pulse have its own colour, but without a clear use it would only add a parameter callers must think about.

Two examples. With `new AttentionBlip(driver, 0.6f, 1)` the main blip today is white, named "?", at scale 0.6, and the pulse is white. With the new constructor the same call still gives white, "?" and 0.6, because the defaults equal the old literals. With `new AttentionBlip(ped, 0.35f, 20, BlipColor.Red, "Accident")` the old code could not express this at all. The new code gives a red main blip at 0.35 named "Accident" and a red pulse that animates its scale from 0.9 to 2.3 and fades its alpha exactly as before. Setting `Tint = BlipColor.Green` a few seconds later turns both blips green if they still exist. The same assignment after `Delete` has taken effect only updates the stored field.

The header comment at the top of the file describes what the class puts on the map and which state is shared. I'll add a sentence saying that both blips share one colour and the main blip carries a name, both chosen in the constructor and changeable later through `Tint` and `Name`, which only touch blips that still exist. The constructor's XML documentation gets `param` entries for the two new arguments, and the property summaries spell out the exists-only behaviour so nobody expects a deleted blip to come back.

A test should pin down the following:
- A constructor call with only the old arguments still produces white blips named "?".
- A supplied colour lands on both the main blip and the pulse.
- A null name becomes "?".
- Setting `Tint` or `Name` after the blips are deleted does not throw and still updates the getter's value.
- While the blips exist, the setters change the live blips: both colours for `Tint`, only the main blip's name for `Name`.

@@ -5,6 +5,9 @@
  * finally deletes both blips, one hides the pulse once the player comes within
  * ExpandingShowDistance, and one deletes the pulse when the main blip is gone. The constructor,
  * Delete and these callbacks share InProgress and the captured radius and alpha locals.
+ * Both blips share one colour and the main blip carries a name; both are chosen in the
+ * constructor and can be changed later through Tint and Name, which only touch blips that still
+ * exist.
  */
 using System.Drawing;
 using GTA;
@@ -25,6 +28,16 @@
     private float MainBlipScale;
 
     /// <summary>
+    /// Colour shared by the main blip and the pulse.
+    /// </summary>
+    private BlipColor TintColor;
+
+    /// <summary>
+    /// Name of the main blip in the map legend. Never null.
+    /// </summary>
+    private string MainBlipName;
+
+    /// <summary>
     /// Cleared by Delete or when the main blip's entity disappears; the animation event reads it to
     /// decide when to remove both blips.
     /// </summary>
@@ -36,11 +49,15 @@
     /// <param name="entity">Entity to attach too</param>
     /// <param name="mainBlipScale">Scale of main blip</param>
     /// <param name="expandingShowDistance">Distance at where it stops showing</param>
-    public AttentionBlip(Entity entity, float mainBlipScale = 0.5f, int expandingShowDistance = 20)
+    /// <param name="color">Colour of both the main blip and the pulse</param>
+    /// <param name="name">Name of the main blip, "?" when null</param>
+    public AttentionBlip(Entity entity, float mainBlipScale = 0.5f, int expandingShowDistance = 20, BlipColor color = BlipColor.White, string name = "?")
     {
         BaseEntity = entity;
         ExpandingShowDistance = expandingShowDistance;
         MainBlipScale = mainBlipScale;
+        TintColor = color;
+        MainBlipName = name ?? "?";
         InProgress = true;
         CreateBlip();
     }
@@ -53,6 +70,33 @@
         // Only sets a flag. The blips are removed by the animation event's once-false action on
         // its next checked update, at least 10 ms later.
         InProgress = false;
+    }
+
+    /// <summary>
+    /// Colour of the main blip and the pulse. Setting it recolours the blips that still exist.
+    /// </summary>
+    public BlipColor Tint
+    {
+        get { return TintColor; }
+        set
+        {
+            TintColor = value;
+            if (MainBlip != null && MainBlip.Exists()) MainBlip.Color = value;
+            if (ExpandingBlip != null && ExpandingBlip.Exists()) ExpandingBlip.Color = value;
+        }
+    }
+
+    /// <summary>
+    /// Name of the main blip. Setting null restores "?". Renames the main blip if it still exists.
+    /// </summary>
+    public string Name
+    {
+        get { return MainBlipName; }
+        set
+        {
+            MainBlipName = value ?? "?";
+            if (MainBlip != null && MainBlip.Exists()) MainBlip.Name = MainBlipName;
+        }
     }
 
     private void CreateBlip()
@@ -66,12 +110,13 @@
 
         ExpandingBlip.Sprite = (BlipSprite)373;
         MainBlip.Sprite = (BlipSprite)373;
-        MainBlip.Color = BlipColor.White;
+        MainBlip.Color = TintColor;
         MainBlip.Scale = MainBlipScale;
-        MainBlip.Name = "?";
+        MainBlip.Name = MainBlipName;
         MainBlip.IsShortRange = true;
 
-        ExpandingBlip.Color = BlipColor.White;
+        // The pulse shares the main blip's colour so the two read as one marker.
+        ExpandingBlip.Color = TintColor;
 
         GarbageCleaner.AddBlip(MainBlip, GarbageCleaner.BlipTypes.Default);
         GarbageCleaner.AddBlip(ExpandingBlip, GarbageCleaner.BlipTypes.Default);
